The employee window has no way to bring an existing employee back into the edit fields. Clicking a row in the grid leaves the surname, name, patronymic and position controls as they are. The update button then writes whatever those controls hold into the selected record. An update pressed right after selecting a row can therefore blank out a name or move the person to the wrong position.

Selecting a row, by hand or through search, should load that employee's surname, name, patronymic and position into the form. The red marking left by a failed insert should also go away once valid data is entered or a row is loaded.

The window works on one row at a time. Insert takes the surname from tbFam, the name from tbNameSotr, the patronymic from cbOtch and the position id from cbDolj.SelectedValue. Update sends those same four values together with the id_sotr of the first selected grid row. Nothing in the code-behind ever writes a grid row back into those controls. The only writers are the user and the failure branch of BtInsert_Click, which sets the three text fields to null.

So the update flow is broken as it stands. Suppose a user selects "Иванов Пётр Сергеевич, Врач" in the grid, picks a position and presses update without retyping the names. BtUpdate_Click only checks that a row and a position are selected, so it calls spsotr_update with the row's id and three empty strings. The record loses its names. If the fields still hold an earlier employee's data, the selected record quietly takes that other person's names.

The fix is to load the selected row into the form. A handler on dgZapis.SelectionChanged reads the first selected item, copies the three name parts into tbFam, tbNameSotr and cbOtch, and picks the matching position in cbDolj. With that in place, selecting Иванов fills in "Иванов", "Пётр" and "Сергеевич" and selects "Врач". Pressing update unchanged writes the same values back, and editing one field changes only that field.

I attach the handler in the constructor right after InitializeComponent rather than in the markup. That keeps the behaviour in the same file as the code it serves. No SelectionChanged handler exists in the code-behind today, so nothing is being replaced.

The harder part is finding the columns. Only id_sotr is certain: the code reads dataRow["id_sotr"], and the test fixture filters dtSotr by that name. The search SQL filters on [fam_sotr], [name_sotr], [otch_sotr] and [name_dolj], but the result columns may be aliased. The position table certainly is, since its display column is titled "Название должности". The search loop compares columns 1, 2 and 3 of each row with the typed text, so those positions probably hold surname, name and patronymic. A small helper reads a column by name when the result table has it, and otherwise by that position, returning an empty string if the index is out of range. Either layout then works, and a DBNull still reads as an empty string.

For the position I match by id first. If the employee row carries an id_dolj column, I look for the combo item whose id_dolj has the same integer value. I compare both sides through Convert.ToInt32 rather than assigning SelectedValue. That way a type difference between the two tables, such as int against long, cannot silently fail the match. Update already converts SelectedValue with Convert.ToInt32, so the combo ids are convertible.

If there is no id column, I fall back to names. The position is picked when its "Название должности" text equals one of the row's values from column 4 onward. Skipping the first four columns keeps a surname that happens to match a position name from choosing it.

When neither match succeeds, the combo is cleared rather than left on its previous choice. That is deliberate. Otherwise update would move the employee to whatever position the combo showed before. With the combo empty, update returns silently, just as its guard does today. That is the safer failure.

An empty selection is the main edge case. Every dgFill assigns a new ItemsSource, so after insert, update, delete, a filtered search or unchecking the filter, the grid's selection empties and SelectionChanged fires with nothing selected. The handler returns early then and leaves the fields alone. A user who has just typed a new employee keeps that text through the refresh that follows the insert, which is what happens now. The handler also casts with "as". The DataGrid's new-row placeholder is not a DataRowView, and selecting it should not throw.

Search benefits without any change to its loop. BtSearch_Click assigns dgZapis.SelectedItem to every row that matches exactly, and each assignment fires SelectionChanged. The last match ends up both selected and loaded into the form, so typing a surname and pressing search fills the form with that employee. The comment above that loop only says the button selects a row, so I extend it to say that the selection also loads the form.

The second part is the red highlight. The insert failure branch paints tbFam, tbNameSotr and cbOtch red, and nothing ever paints them back. After one failed attempt the fields stay red for the life of the window, even once a valid employee is saved. I store the three original backgrounds in the constructor, after InitializeComponent, so whatever the markup or style set is what gets restored. I avoid ClearValue because it would also drop a background set in the markup. A helper puts the stored brushes back. It runs when an insert passes the required-field check and when a row is loaded. The cbDolj background is never painted, so it is left out.

Some comments have to change so they stay true. The header gains a sentence about selection loading the form. The dgFill comment notes that a refill empties the selection and the form keeps its contents. The update comment now explains that the fields start from the selected row's own values. Nothing else changes for the rest of the program. DBConnection, dtSotr, SotrFill and the stored procedure calls are used exactly as before, so the fixture reading c.dtSotr after c.SotrFill() is unaffected.

A test should pin down three things. First, selecting a row whose position exists in cbDolj fills all three fields and sets cbDolj.SelectedValue to that row's id_dolj. Second, a row whose position matches nothing leaves cbDolj.SelectedItem null, so update returns without calling the procedure. Third, a failed insert followed by a valid one returns the backgrounds to their original brushes. It should also check that after dgFill empties the selection, text typed into tbFam survives. A search with the filter off that matches a surname exactly should end with that employee in the form.

@@ -5,6 +5,8 @@
  * fills the combo. Each refresh goes through dgFill, which applies a query for one fill and then
  * restores QR. Search filters by LIKE when the checkbox is on and then selects an exact match.
  * ChangeSize sets font sizes from the window size.
+ * Selecting a grid row loads its surname, name, patronymic and position into the edit fields, so
+ * update starts from the stored values of the selected employee.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,24 @@
         /// after every fill.
         /// </summary>
         private string QR = "";
+
+        /// <summary>
+        /// Backgrounds the edit fields have right after InitializeComponent, so that the red
+        /// marking left by a failed insert can be taken back.
+        /// </summary>
+        private Brush famBackground;
+        private Brush nameSotrBackground;
+        private Brush otchBackground;
+
         public Sotr()
         {
             InitializeComponent();
+
+            famBackground = tbFam.Background;
+            nameSotrBackground = tbNameSotr.Background;
+            otchBackground = cbOtch.Background;
+            // Selecting an employee copies the row into the edit fields and the position combo.
+            dgZapis.SelectionChanged += DgZapis_SelectionChanged;
 
             ChangeSize((int)this.Width, (int)this.Height);
         }
@@ -44,6 +61,7 @@
             DBConnection.qrSotr = qr;
             dBConnection.SotrFill();
             // Back to the base query, so that a search's filter stays with this fill alone.
+            // The new ItemsSource below empties the selection; the edit fields keep their text.
             DBConnection.qrSotr = QR;
             dgZapis.ItemsSource = dBConnection.dtSotr.DefaultView;
             //скрываем столбцы
@@ -54,6 +72,84 @@
 
         }
 
+        /// <summary>
+        /// Copies the first selected row into the surname, name and patronymic fields and picks
+        /// its position in the combo. With nothing selected, as after every dgFill, the fields
+        /// keep what they hold.
+        /// </summary>
+        private void DgZapis_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (dgZapis.SelectedItems.Count == 0)
+                return;
+            DataRowView dataRow = dgZapis.SelectedItems[0] as DataRowView;
+            if (dataRow == null)
+                return;
+
+            ResetHighlight();
+            tbFam.Text = ColumnText(dataRow.Row, "fam_sotr", 1);
+            tbNameSotr.Text = ColumnText(dataRow.Row, "name_sotr", 2);
+            cbOtch.Text = ColumnText(dataRow.Row, "otch_sotr", 3);
+            SelectDolj(dataRow.Row);
+        }
+
+        /// <summary>
+        /// Reads a column by its name when the query returns it under that name, otherwise by the
+        /// same position the search loop compares.
+        /// </summary>
+        private static string ColumnText(DataRow row, string name, int index)
+        {
+            if (row.Table.Columns.Contains(name))
+                return row[name].ToString();
+            if (index < row.Table.Columns.Count)
+                return row[index].ToString();
+            return "";
+        }
+
+        /// <summary>
+        /// Picks the row's position in cbDolj: by id_dolj when the row carries it, otherwise by a
+        /// position name equal to one of the row's values from column 4 on. When neither matches,
+        /// the combo is left empty so that update cannot send a stale position.
+        /// </summary>
+        private void SelectDolj(DataRow row)
+        {
+            cbDolj.SelectedItem = null;
+            if (cbDolj.ItemsSource == null)
+                return;
+
+            if (row.Table.Columns.Contains("id_dolj") && row["id_dolj"] != DBNull.Value)
+            {
+                int idDolj = Convert.ToInt32(row["id_dolj"]);
+                foreach (DataRowView item in cbDolj.ItemsSource)
+                {
+                    if (Convert.ToInt32(item["id_dolj"]) == idDolj)
+                    {
+                        cbDolj.SelectedItem = item;
+                        return;
+                    }
+                }
+            }
+
+            string[] values = row.ItemArray.Skip(4).Select(v => v.ToString()).ToArray();
+            foreach (DataRowView item in cbDolj.ItemsSource)
+            {
+                if (values.Contains(item["Название должности"].ToString()))
+                {
+                    cbDolj.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the three required fields back the backgrounds they had when the window opened.
+        /// </summary>
+        private void ResetHighlight()
+        {
+            tbFam.Background = famBackground;
+            tbNameSotr.Background = nameSotrBackground;
+            cbOtch.Background = otchBackground;
+        }
+
         private void BtInsert_Click(object sender, RoutedEventArgs e)
         {
             // Surname, name, patronymic and a chosen position are all required. On failure, only
@@ -69,6 +165,9 @@
                 return;
             }
 
+            // The input passed the check, so red left by an earlier failed attempt goes.
+            ResetHighlight();
+
             DBProcedures dBProcedures = new DBProcedures();
 
             string b = "";
@@ -107,7 +206,8 @@
             DataRowView dataRow = (DataRowView)dgZapis.SelectedItems[0];
 
             // Uses the first selected row's id_sotr together with the current field and combo
-            // values.
+            // values. Selecting the row loads its own values into those fields first, so only
+            // what the user changes afterwards differs from the stored record.
             procedures.spsotr_update(Convert.ToInt32(dataRow["id_sotr"]), tbFam.Text, tbNameSotr.Text, cbOtch.Text, Convert.ToInt32(cbDolj.SelectedValue));
             dgFill(QR);
         }
@@ -143,7 +243,8 @@
             }
 
             // Selects the last row whose column 1, 2, 3 or 4 equals the text exactly. With the
-            // filter off, this is the only effect of the button.
+            // filter off, this is the only effect of the button. Each selection also loads that
+            // row into the edit fields, so the last match ends up in the form.
             foreach (DataRowView item in dgZapis.ItemsSource)
             {
                 if (item.Row.ItemArray[1].ToString() == tbSearch.Text || item.Row.ItemArray[2].ToString() == tbSearch.Text
